Each feature config (inbound email message, RfConnect, outbound sync, SMTP client, print driver) is one XML record per type, yet the SQL data layer offers only separate insert and update operations for writing it. Code that just wants to store settings must first find out whether a record exists and then pick the right one, and a wrong pick risks a lost or duplicate record. For each of the five configs, provide a single save operation on the SQL class that works whether or not a record is present. Existing operations must keep behaving as they do.

The five feature configs share one storage scheme. The header says that each is kept as one XML document, that all of them go through ConfigXmlGet, ConfigXmlInsert, ConfigXmlUpdate and ConfigXmlDelete, and that only the ConfigType value tells them apart. So for any given type there is meant to be one record, and "store these settings" is a complete request. The class has no operation that takes that request as it stands.

What it has instead is a pair. The comment above InboundEmailMessageConfigInsert says that insert and update differ only in the procedure they call and send the same two parameters. The caller's choice between them therefore carries exactly one piece of information, which is whether a record of that type already exists. That is a fact about the database, and this class is better placed to find it out than a settings form or a background job is.

Choosing wrongly is not harmless. If the update is called when no record exists, the procedure probably matches nothing, and the new settings are gone without a sign. If the insert is called when a record exists, the result is probably either a key violation or a second row for the type, depending on how the table is defined. I have not confirmed which, and the point of the change is that a caller should not need to know.

I want one Save method per config, next to the insert it may call. Each asks whether a record of its type is present, then hands the config to the existing update or the existing insert. Because the Save methods only route, the serialization and the parameter names stay in the helpers that already own them, and a record written by a save has the same form as one written by a direct insert or update.

The presence check deserves its own private helper, configXmlExists, which takes the ConfigType, runs ConfigXmlGet and returns the result of reader.Read(). All five saves need the same question answered and only the type varies, so five copies would be noise. It uses the same procedure and the same @ConfigType parameter as an integer, so nothing has to be added to the database for this to work.

The tempting shortcut is to call the matching Get method and compare the result with null. I avoid it because a Get probably rebuilds the whole object from the stored XML. That is wasted work for a yes or no answer, and worse, a stored document that no longer deserializes would make the save throw. Saving good settings over a damaged document is precisely when a save should succeed, so the helper looks only for a row and never touches the ConfigXml column.

Another route is to run the update first and insert when it reports no affected rows. That saves a round trip when the record exists, but it depends on the procedure reporting its count. A procedure that sets NOCOUNT on gives ExecuteNonQuery a result of -1, which says nothing about whether a row matched. I would have to check the procedure in every deployed database before trusting that, whereas the presence of a row in a result set is unambiguous.

Take RfConnect with no record in the database. Today a caller that passes its settings to RfConnectConfigUpdate sends them to a procedure with nothing to update, so it has to know to call RfConnectConfigInsert instead. With RfConnectConfigSave, configXmlExists(ConfigType.RfConnect) gets no row, returns false, and the insert runs. If the same settings object is saved again a moment later, the check returns true and the update runs. The caller writes the same line both times.

Now take an SMTP record whose ConfigXml is NULL. A caller testing the loaded settings for emptiness could easily take that as "nothing stored" and insert a second time. In the new check reader.Read() still returns true, since a row is there whatever its column holds, so SmtpClientConfigSave goes to the update and the NULL is replaced by the new document. Presence means a row, not usable content, and the helper's comment should say so.

Null needs a clear meaning too. The existing comment on the inbound email insert says that passing null stores a NULL XML value under the type, for both insert and update. The save passes its argument straight through, so it does the same. I do not want it to delete the record or to refuse the call, because either would give the same argument a different meaning depending on which write method received it. I state this in the comment, since someone could expect null to clear the record.

The check and the write are two separate calls, so there is a gap between them. If two processes save a config for the first time at the same instant, both can find no row and both can call the insert. A caller that checks and then writes by itself has the same gap, so this makes nothing worse. Closing it properly belongs in a single procedure or a table constraint, and wrapping the pair in a transaction here could trade the duplicate for a deadlock. I document the limit instead.

Compatibility is simple because everything is additive. The insert and update methods keep their names, parameters and behaviour, so the routine that reads the outbound sync config and passes it to OutboundSyncConfigUpdate goes on as before. Code that constructs DalSql directly can use the saves at once. Code that holds the class only through its interface will probably need that interface extended first, which affects every other implementation and is a separate decision.

The header comment needs a correction as well. It currently says that public methods create the command and then pass it to a helper that adds the parameters, or pass reader rows to a helper that rebuilds the object. A Save method does neither, because it only checks and delegates. I reword that sentence so the description of the other public methods still holds, and mention the saves right after the explanation of ConfigType, where a reader learns why one record per type is expected.

Tests need a database with the ConfigXml procedures. For each of the five types, a save on an empty store followed by a load should return the saved values, and a second save with different values should replace them and leave a single record. One case should start from a NULL document and one from XML that does not fit the type, both ending with the new settings stored. Since the main risk in five similar methods is a mismatched ConfigType, a case should also save one config while only another type has a record.

@@ -4,8 +4,10 @@
  * returning. Each feature config (inbound email message, RfConnect, outbound sync, SMTP client,
  * print driver) is kept as one XML document. All of them go through the same ConfigXmlGet,
  * ConfigXmlInsert, ConfigXmlUpdate and ConfigXmlDelete procedures and are told apart only by the
- * ConfigType value. Public methods create the command and then pass it to a helper that adds the
- * parameters, or pass each reader row to a helper that rebuilds the object. The outbound action
+ * ConfigType value. The Save method of each feature config checks whether its record exists and
+ * then calls the matching insert or update. The other public methods create the command and then
+ * pass it to a helper that adds the parameters, or pass each reader row to a helper that rebuilds
+ * the object. The outbound action
  * row mapper calls other lookups of this class to turn foreign key ids into full objects.
  */
 using System;
@@ -193,6 +195,20 @@
         }
 
         /// <summary>
+        /// Stores the config whether or not a record exists: updates when ConfigXmlGet yields a row
+        /// for this type and inserts otherwise. Null is stored as a NULL XML value, as the insert
+        /// and the update do, and does not delete the record. The check and the write are separate
+        /// calls, so two first saves at the same moment can both call the insert.
+        /// </summary>
+        public void InboundEmailMessageConfigSave(InboundEmailMessageConfig config)
+        {
+            if (configXmlExists(ConfigType.InboundEmailMessage))
+                InboundEmailMessageConfigUpdate(config);
+            else
+                InboundEmailMessageConfigInsert(config);
+        }
+
+        /// <summary>
         /// Insert and update differ only in the procedure they call. Both get the same two
         /// parameters from the helper, so passing null stores a NULL XML value under this type.
         /// </summary>
@@ -243,6 +259,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether ConfigXmlGet yields a row for the given type. Shared by the Save methods
+        /// of all feature configs.
+        /// </summary>
+        private bool configXmlExists(ConfigType configType)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                SqlCommand cmd = new SqlCommand("ConfigXmlGet", connection);
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                cmd.Parameters.Add("@ConfigType", System.Data.SqlDbType.Int).Value = configType;
+
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // The ConfigXml column is not looked at. A record whose document is NULL or
+                    // cannot be deserialized still counts as present, so a save can replace it.
+                    return reader.Read();
+                }
+            }
+        }
+
         /// <summary>
         /// Serializes the config with XmlSerializer into a string and sends it as an Xml parameter.
         /// The ConfigType parameter is added in both branches, so even a null config reaches the
@@ -316,6 +355,19 @@
         }
 
         /// <summary>
+        /// Updates the RfConnect record when there is one and inserts it otherwise. A null argument
+        /// stores a NULL XML value. As with the other Save methods, the check and the write are
+        /// separate calls.
+        /// </summary>
+        public void RfConnectConfigSave(RfConnectConfig rfConnectConfig)
+        {
+            if (configXmlExists(ConfigType.RfConnect))
+                RfConnectConfigUpdate(rfConnectConfig);
+            else
+                RfConnectConfigInsert(rfConnectConfig);
+        }
+
+        /// <summary>
         /// Insert config xml record
         /// </summary>
         public void RfConnectConfigInsert(RfConnectConfig rfConnectConfig)
@@ -438,6 +490,19 @@
         }
 
         /// <summary>
+        /// Updates the outbound sync record when there is one and inserts it otherwise. A null
+        /// argument stores a NULL XML value. As with the other Save methods, the check and the
+        /// write are separate calls.
+        /// </summary>
+        public void OutboundSyncConfigSave(OutboundSyncConfig config)
+        {
+            if (configXmlExists(ConfigType.OutboundSync))
+                OutboundSyncConfigUpdate(config);
+            else
+                OutboundSyncConfigInsert(config);
+        }
+
+        /// <summary>
         /// Stores the serialized OutboundSyncConfig through ConfigXmlInsert.
         /// </summary>
         public void OutboundSyncConfigInsert(OutboundSyncConfig config)
@@ -556,6 +621,19 @@
         }
 
         /// <summary>
+        /// Updates the SMTP record when there is one and inserts it otherwise. A null argument
+        /// stores a NULL XML value. As with the other Save methods, the check and the write are
+        /// separate calls.
+        /// </summary>
+        public void SmtpClientConfigSave(SmtpClientConfig config)
+        {
+            if (configXmlExists(ConfigType.SmtpClient))
+                SmtpClientConfigUpdate(config);
+            else
+                SmtpClientConfigInsert(config);
+        }
+
+        /// <summary>
         /// Inserts the serialized SMTP settings under ConfigType.SmtpClient through
         /// ConfigXmlInsert.
         /// </summary>
@@ -673,6 +751,19 @@
                 }
             }
             return printDriverConfig;
+        }
+
+        /// <summary>
+        /// Updates the print driver record when there is one and inserts it otherwise. A null
+        /// argument stores a NULL XML value. As with the other Save methods, the check and the
+        /// write are separate calls.
+        /// </summary>
+        public void PrintDriverConfigSave(PrintDriverConfig config)
+        {
+            if (configXmlExists(ConfigType.PrintDriver))
+                PrintDriverConfigUpdate(config);
+            else
+                PrintDriverConfigInsert(config);
         }
 
         /// <summary>
